When nobody has sent a friend request, the friend inbox shows an empty grid with no explanation, which looks like the list failed to load. The tab should say plainly that there are no requests. The same message should appear once the last request has been handled.

Rows that are dropped, either because their record could not be drawn or because the list is rebuilt after a reject, stay in the grid until the end of the frame. The grid can lay them out alongside the new rows and leave gaps. The list should only ever lay out the rows that are actually shown.

The tab builds its rows in SetRecieveAll. For every record that GameData.userData.GetFriendList(Api.Key.Receive) returns, it copies listFriendBase under gridList and hands the record and callbacks to the FriendStatus component. It then calls Draw, and if drawSuccess is false it calls Destroy on the copy. After the loop it sets repositionNow on the UIGrid, shows the scroll view again through ClickscrollView(true), and refreshes the badges with UpDateFeed. Reload rebuilds the list. It walks gridList's children by index, destroys each one, and calls SetRecieveAll again.

The first gap is the empty case. If the received list is empty, or every record fails to draw, no row stays under the grid. The scroll view is still switched on and the player sees a blank frame under the note. The only text on the tab is the deletion rule set in Awake, so nothing tells the player that there are simply no requests. This matters most after a reject. FriendStatus calls Reload, and when that was the last request the tab silently turns blank.

The second problem is timing. Both places that drop rows use Destroy, and Unity carries out Destroy after the current update loop. The comment in Reload already relies on this: childCount and the child indexes stay stable during the loop because nothing is really gone yet. The same fact works against the layout. In the same call, new rows are parented under gridList and repositionNow is set, while the old rows are still children of the grid. The grid probably repositions from its own update in the same or the next frame. If that happens before the old objects are gone, it lays out old and new rows together. Take an inbox with three records where one was stored by an older version. Today all three copies sit under the grid when repositionNow is set, one of them marked for destruction, so the grid may reserve three slots and leave a hole. Reload has the same issue. With two rows on screen and one record left after a reject, the grid briefly has three children: two dying and one new.

The fix for the timing is to take a row out of the grid before destroying it. Setting its transform.parent to null means the grid's children are exactly the rows that remain, whenever the grid gets round to repositioning. Destruction still happens before rendering, so the detached row never shows up at the scene root. I prefer detaching to deactivating. Whether the grid skips inactive children is a grid setting, not something this class controls, while a detached row cannot be counted in any case. DestroyImmediate would also work, but it is discouraged at runtime and would change the index-based walk in Reload mid-loop. Detaching keeps ordinary Destroy.

Once rows are detached, Reload can no longer walk gridList by child index. Each detach shifts the indexes, so GetChild(j) would skip every other row. Rather than walk backwards over childCount, I want the class to own its rows: a private List of the row GameObjects, filled in SetRecieveAll only when drawSuccess is true. Reload then goes through a small ClearRows step that detaches and destroys everything in that list and clears it. This also gives a direct count of shown rows without asking the grid, which still holds dying objects within the frame. The old comment about childCount staying stable no longer describes what happens, so it is replaced with one that explains why rows are detached.

The list can hold stale entries. FriendStatus might remove its own row after an accept without going through Reload; I have not checked how the accept flow ends, so I treat it as probable. A row destroyed that way compares equal to null once Unity has destroyed it. ClearRows skips null entries. A CountRows helper removes them with RemoveAll before returning the count, so the empty message does not depend on entries that no longer exist. A row destroyed earlier in the same frame still counts until the frame ends. That is a harmless lag, because the next ClickscrollView or Reload corrects it.

For the message itself, the class has no label of its own for it. I do not want to depend on a new child in the prefab or on an inspector field, because the prefab is loaded by path ("Prefabs/Dialog/InBox/Friend") and would show nothing until someone also edits it. The tab already has a UILabel for the note with the right font and style. I keep a reference to it in Awake, and in Start I copy its GameObject under dialogParent, the same InnerBG that holds the scroll view. The copy goes at the scroll view's local position with the note's scale, gets a localized text through L10n.Get in the same way as the note, and starts inactive. It is built after scrollView and dialogParent are found and before SetRecieveAll runs, so the first build can already decide whether to show it. The text is a new localized key written in the same tone as the note.

Deciding when the message is visible belongs in ClickscrollView. That method is already the single switch for the list area. SetRecieveAll calls it with true after every build, and FriendStatus calls it through clickscrollView, probably with false while the accept flow covers the list. The message should stand in for the list only while the list area is on screen and there are no rows. So ClickscrollView sets the scroll view as before and then sets the label active when flg is true and CountRows returns zero. With flg false, the label hides together with the scroll view and cannot show through the accept flow. The label is checked for null because ClickscrollView is public and could in principle run before Start has built the label.

Worked through with values: for an empty receive list today, the loop does nothing, the grid has zero children, the scroll view is shown and the tab is blank. Afterwards, rowList.Count is zero, ClickscrollView(true) turns the message on, and the scroll view stays on as well, still empty behind it. For three records where one fails to draw, the failed copy is detached at once, the grid holds two children when repositionNow is set, the list holds two rows, and the message stays off. For Reload after a reject that leaves one record, the two old rows are detached and destroyed, one new row is added, and the grid lays out exactly one child.

Several things stay as they are. Present, Close, Update and Awake's button wiring are untouched. SetRecieveAll still sets repositionNow, calls ClickscrollView(true) and then UpDateFeed in that order. The public members Reload and ClickscrollView keep their signatures, so FriendStatus's clickReload and clickscrollView delegates still bind. The page is still registered as InBoxFriend and the prefab needs no change. The comment above ClickscrollView(true) in SetRecieveAll gains a note that the call now also decides the empty message, and the header comment is updated to say that rows are detached before they are destroyed and that an empty message is built.

One edge case is placement. The copied label sits at the scroll view's local position and keeps the note's pivot and width. If the scroll view's origin is a corner rather than its centre, the message may sit off-centre, and the prefab would then want an adjustment. It will still be readable inside the inner background, which is better than nothing. Another is that Reload could run twice in a frame. Since the list is cleared each time and every row is detached, the second run destroys only the rows from the first, and the grid never sees duplicates.

A test, most likely a play-mode test that feeds GetFriendList, should check the following. With zero records the message object is active and the grid has no children. With records that all draw, the message is inactive and the grid's child count equals the record count in the same frame as the build. With one record whose Draw fails, the grid's child count in that frame is one less than the record count. Calling Reload in a frame leaves gridList.childCount equal to the new row count immediately, not only after the frame ends. ClickscrollView(false) must hide the message even when there are no rows, and ClickscrollView(true) must bring it back.

@@ -1,9 +1,12 @@
 /*
  * Inbox tab that lists received friend requests. Awake wires the close and present-tab buttons and
  * sets the note text. Start runs the base badge setup, finds the scroll view, grid and dialog
- * parent, then builds the rows. SetRecieveAll creates one listFriendBase copy per received record
- * under the grid, gives its FriendStatus the record and callbacks, and drops rows that could not
- * draw. Reload destroys every row and rebuilds the list; FriendStatus calls it after a reject.
+ * parent, builds the empty-inbox message from a copy of the note label, then builds the rows.
+ * SetRecieveAll creates one listFriendBase copy per received record under the grid, gives its
+ * FriendStatus the record and callbacks, and drops rows that could not draw. Dropped rows are
+ * taken out of the grid before they are destroyed, so the grid only lays out rows that stay.
+ * Reload destroys every row and rebuilds the list; FriendStatus calls it after a reject. The
+ * empty-inbox message shows while the list is on screen and holds no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
 	/// </summary>
 	private bool isAcceptExec = false;
 
+	/// <summary>
+	/// Rows currently shown in the grid, in the order they were built.
+	/// </summary>
+	private List<GameObject> rowList = new List<GameObject>();
+
+	/// <summary>
+	/// The note label set in Awake; copied to build the empty-inbox message.
+	/// </summary>
+	private UILabel noteLabel;
+
+	/// <summary>
+	/// Message shown in place of the rows when no friend request is left.
+	/// </summary>
+	private UILabel emptyLabel;
+
 	protected override void Awake(){
 
 		//ボタンのUIEventListenerを取ってくる
@@ -33,6 +51,7 @@
 		//NOTEの説明文
 		UILabel note = transform.FindChild("BG/InnerBG/Label").GetComponent<UILabel>();
 		note.text = L10n.Get("※届いてから７日か５０通を超えると古いものから順に削除されるゾ");
+		noteLabel = note;
 
 	}
 
@@ -44,6 +63,7 @@
 		scrollView = gameObject.transform.FindChild("BG/InnerBG/ScrollView").gameObject;
 		gridList = gameObject.transform.FindChild("BG/InnerBG/ScrollView/GridList").gameObject;
 		dialogParent = gameObject.transform.FindChild("BG/InnerBG").gameObject;
+		CreateEmptyLabel ();
 		SetRecieveAll ();
 
 	}
@@ -78,6 +98,21 @@
 		isAcceptExec = false;
 	}
 
+	// 申請が無いときのメッセージ
+	private void CreateEmptyLabel()
+	{
+		GameObject emptyObject = Instantiate(noteLabel.gameObject) as GameObject;
+		emptyObject.name = "LabelEmpty";
+		emptyObject.transform.parent = dialogParent.transform;
+		emptyObject.transform.localPosition = scrollView.transform.localPosition;
+		emptyObject.transform.localRotation = Quaternion.identity;
+		emptyObject.transform.localScale = noteLabel.transform.localScale;
+
+		emptyLabel = emptyObject.GetComponent<UILabel>();
+		emptyLabel.text = L10n.Get("届いている友達申請はないゾ");
+		emptyObject.SetActive(false);
+	}
+
 	// 友達申請
 	private void SetRecieveAll()
 	{
@@ -102,12 +137,18 @@
 
 			//古いバージョンのデータが入ってきていたら消す
 			if ( !statusController.drawSuccess ) {
-				Destroy (friendBase); }
+				// Taken out of the grid first, since Destroy only happens at the end of the frame
+				// and the grid would still lay the row out until then.
+				friendBase.transform.parent = null;
+				Destroy (friendBase);
+				continue;
+			}
+			rowList.Add (friendBase);
 		}
 		// Tells the grid to lay out the rows again after they were added or removed.
 		gridList.transform.GetComponent<UIGrid>().repositionNow = true;
 		// Shows the scroll view again, since the accept flow hides it through
-		// clickscrollView(false).
+		// clickscrollView(false). This also shows the empty-inbox message when no row was built.
 		this.ClickscrollView(true);
 		// Refreshes the badges, since the received list may have shrunk.
 		UpDateFeed ();
@@ -116,21 +157,40 @@
 	public void Reload()
 	{
 		// 中身を消す
-		int listendCount = gridList.transform.childCount;
-		if(listendCount > 0){
-			for (int j = 0; j < listendCount; j++) {
-				// Unity delays Destroy until the end of the frame, so childCount and the child
-				// indexes stay the same during this loop.
-				Destroy (gridList.transform.GetChild (j).gameObject);
-			}
-		}
+		ClearRows ();
 		// 再度read
 		SetRecieveAll();
+	}
+
+	// 今ある行を全部消す
+	private void ClearRows()
+	{
+		foreach (GameObject row in rowList) {
+			if (row == null) {
+				continue;
+			}
+			// Unity delays Destroy until the end of the frame, so the row is taken out of the
+			// grid first; otherwise the next reposition would still count it.
+			row.transform.parent = null;
+			Destroy (row);
+		}
+		rowList.Clear ();
+	}
+
+	// 表示中の行の数（自分で消えた行は数えない）
+	private int CountRows()
+	{
+		rowList.RemoveAll(row => row == null);
+		return rowList.Count;
 	}
 
 	public void ClickscrollView(bool flg)
 	{
 		this.scrollView.SetActive( flg );
+		// The empty-inbox message only stands in for the list while the list is on screen.
+		if (emptyLabel != null) {
+			emptyLabel.gameObject.SetActive( flg && CountRows() == 0 );
+		}
 	}
 
 }
